When an exception handler itself fails inside an execution strategy that returns a value, the caller gets only the handler's exception, and the error it was dealing with is gone. That leaves nothing to diagnose the first failure with. The same applies when creating or matching a handler fails. Such a failure should still reach the caller as the same exception, but carry the text of the error being handled in its Data. If a handler throws after cancellation was requested, the run should end with the usual result without a value instead.

The loop over the handlers awaits HandleAsync with no protection around it. If that call throws, the exception leaves ExecuteAsync directly, and the exception in e, the reason the handler ran at all, goes with the stack frame. C# does not link the two: an exception thrown inside a catch block does not pick up the caught one as its InnerException.

The selection of handlers has the same hole. The foreach runs over a Where that calls CanHandle on each handler, and the builder describes its handlers as created only when the sequence from Build is enumerated. So a predicate that throws, or a factory that throws, can probably surface in the middle of this foreach, and there too it replaces e.

There is a second gap on the same line. Right after HandleAsync returns, the code checks the token and yields an empty OperationResult if cancellation was requested. That check is never reached when HandleAsync throws. A handler that waits on something tied to the same token is a natural case: cancelling makes the wait throw, and the caller receives an OperationCanceledException where the header comment promises a result without a value.

Take an operation that fails with a TimeoutException saying "load failed", and a handler whose callback then throws an InvalidOperationException saying "no dialog". Today the caller sees the InvalidOperationException and nothing about the timeout. With the new lines the caller still catches the same InvalidOperationException object, and its Data holds, under HandledExceptionKey, the full text of the TimeoutException including "load failed". If the token was cancelled by the time the handler threw, today's outcome is still the InvalidOperationException; the new outcome is an OperationResult built with no value.

The obvious alternative is to wrap both in an AggregateException. I decide against it because a handler may throw on purpose, to translate a low-level error into one that its caller knows. Strategies are built in several features, such as purchases, refunds and video ads, and I have to assume that some code around them catches a specific type. Wrapping would silently defeat those catch clauses. Adding an entry to Data keeps the type, the message and the object identity, and a bare throw keeps the stack trace of the failure.

I store the text from ToString and not the exception object. Some runtimes refuse a Data value whose type is not serializable, and custom exceptions are often not marked as such. An ArgumentException raised while recording context would be a worse version of the very problem I am fixing. The text has the type, message, stack trace and inner exceptions, which is what diagnosis needs. The price is that code cannot inspect the earlier exception as an object.

For selection I want to keep the evaluation lazy. Turning the handlers into a list first would make the protection simpler, but it would create and match all of them even when the first one settles the matter, so a broken later registration could break a run that works now. FindHandlers therefore keeps the Where, and steps through it one MoveNext at a time. An iterator may not yield return from inside a try that has a catch, so the guarded step sits in its own small method, MoveToNextHandler, and the yield stays outside. Both handler creation and CanHandle happen within that step, so one catch covers both.

Two cases need care when recording. A handler may simply rethrow the exception it was given; then nothing is lost, and an exception describing itself would be noise, so I skip that by reference comparison. A handler may also run a strategy of its own, whose failure already has an entry. I keep the existing one, since it describes the error closest to the failure. The downside is that an exception instance reused across runs keeps its first entry, which I accept as rare.

In the catch around HandleAsync the order matters: the token comes first, then the recording and the rethrow. That matches the check that follows a successful HandleAsync. It does mean that a genuine bug in a handler goes unseen if it coincides with cancellation, but the caller has already given up on the run. I leave selection without a token check, because predicates are synchronous and have no wait for cancellation to interrupt.

The key has to be reachable by callers who log or inspect the failure, so it is a public constant. I put it on ExecutionStrategyBuilder because a constant on the generic strategy would need a type argument just to be read. The header comment, the ExecuteAsync summary and the Build<TResult> summary should all state the new contract. The strategy from the plain Build probably has the same weakness in its own ExecuteAsync, but that is separate code and still has to be checked, so the comments limit the promise to the version with a result.

Handlers that answer normally see no difference: the value from HandleAsync still lands in result, and the cancellation check after it stands. Handlers are still tried in sequence order, and those that cannot handle e are still passed over.

Tests should pin down a handler that throws, asserting the same exception instance and the earlier message in its Data; the same for a throwing predicate; a handler that cancels the token and then throws, expecting a result without a value and no exception; and a handler that rethrows its argument, expecting no entry. One more should register a good handler before one with a throwing predicate, and confirm that the first can still end the run without the second being consulted.

@@ -4,7 +4,8 @@
  * factory per OnException or OnExceptions call. Build gives the strategy the handlers those
  * factories make, in registration order. ExecuteAsync consults the handlers that can handle a
  * caught exception in that order, and cancellation seen at any checkpoint yields an
- * OperationResult built without a value.
+ * OperationResult built without a value. In ExecutionStrategy<TResult>, a handler that fails itself
+ * ends the run with its own exception, which carries the text of the exception being handled.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         {
         }
 
+        /// <summary>
+        /// Runs taskFunc and lets the handlers decide about its exceptions. If creating, matching or
+        /// running a handler fails, that failure is thrown with the text of the handled exception in
+        /// its Data, under <see cref="ExecutionStrategyBuilder.HandledExceptionKey"/>.
+        /// </summary>
         public async Task<OperationResult<TResult>> ExecuteAsync(Func<Task<TResult>> taskFunc, CancellationToken cancellation)
         {
             // Each pass calls taskFunc anew, so Retry restarts the whole operation. No count or
@@ -54,9 +60,24 @@
                     // such as Retry, stops the search. For example, if matching handlers A and B
                     // answer Next then Retry, result is Retry and the loop runs taskFunc again. If
                     // B also answered Next, result ends as Next and the exception is rethrown.
-                    foreach (var exceptionHandler in ExceptionHandler.Where(h => h.CanHandle(e)))
+                    foreach (var exceptionHandler in FindHandlers(e))
                     {
-                        result = await exceptionHandler.HandleAsync(e);
+                        try
+                        {
+                            result = await exceptionHandler.HandleAsync(e);
+                        }
+                        catch (Exception handlerFailure)
+                        {
+                            // Cancellation outranks the handler's failure, just as it outranks the
+                            // handler's answer below.
+                            if (cancellation.IsCancellationRequested)
+                            {
+                                return new OperationResult<TResult>();
+                            }
+
+                            AttachHandledException(handlerFailure, e);
+                            throw;
+                        }
 
                         if (cancellation.IsCancellationRequested)
                         {
@@ -93,11 +114,54 @@
 
             return new OperationResult<TResult>();
         }
+        private IEnumerable<IExceptionHandler> FindHandlers(Exception exception)
+        {
+            // The handlers stay lazy: a later one is created and matched only if the earlier ones
+            // have not settled the outcome.
+            using (var handlers = ExceptionHandler.Where(h => h.CanHandle(exception)).GetEnumerator())
+            {
+                while (MoveToNextHandler(handlers, exception))
+                {
+                    yield return handlers.Current;
+                }
+            }
+        }
+
+        private static bool MoveToNextHandler(IEnumerator<IExceptionHandler> handlers, Exception exception)
+        {
+            try
+            {
+                return handlers.MoveNext();
+            }
+            catch (Exception selectionFailure)
+            {
+                AttachHandledException(selectionFailure, exception);
+                throw;
+            }
+        }
+
+        private static void AttachHandledException(Exception failure, Exception handled)
+        {
+            // A handler may rethrow the exception it was given, and a nested strategy may already
+            // have recorded the exception closest to the failure.
+            if (ReferenceEquals(failure, handled) || failure.Data.Contains(ExecutionStrategyBuilder.HandledExceptionKey))
+            {
+                return;
+            }
+
+            // Text rather than the exception, as some runtimes reject non-serializable Data values.
+            failure.Data[ExecutionStrategyBuilder.HandledExceptionKey] = handled.ToString();
+        }
     }
 
     public class ExecutionStrategyBuilder
     {
         /// <summary>
+        /// Key in Exception.Data of a handler's failure for the text of the exception being handled.
+        /// </summary>
+        public const string HandledExceptionKey = "ExecutionStrategy.HandledException";
+
+        /// <summary>
         /// The factories stay in registration order, and ExecuteAsync tries the handlers in that
         /// order, so an earlier registration decides first.
         /// </summary>
@@ -113,7 +177,7 @@
             var configurator = new ExceptionHandlerFactory<TException>(this, func, predicate);
 
             // Stores the factory method rather than a handler; handlers are created only when the
-            // sequence from Build is enumerated.
+            // sequence from Build is enumerated, so a failing factory surfaces there and not here.
             _exceptionHandlerFactories.Add(configurator.Create);
 
             return configurator;
@@ -168,6 +232,10 @@
             return new ExecutionStrategy(_exceptionHandlerFactories.Select(b => b()));
         }
 
+        /// <summary>
+        /// Builds a strategy that returns a value. When one of its handlers fails, the exception it
+        /// throws has an entry under <see cref="HandledExceptionKey"/> in its Data.
+        /// </summary>
         public IExecutionStrategy<TResult> Build<TResult>()
         {
             return new ExecutionStrategy<TResult>(_exceptionHandlerFactories.Select(b => b()));
